A route template records how long the work takes and how many hours may be worked per day, but nothing connects the two. Anyone planning from a template has to work out how many days a route occupies and when it finishes, and adding the duration straight to a start time is wrong once the work runs past one day. The route template should answer this itself: days needed, finish for a given start, and latest start for a given finish. Missing or unusable values need a defined outcome, and the data exposed to clients must stay the same.

The route template carries U_Duration and U_HoursPerDay as two independent nullable TimeSpan properties. The only things said about them are that they are nullable TimeSpan values, that they stay editable and that null means not set. Nothing on the class relates one to the other, although the daily hours only mean something when they are applied to a duration. Any code that wants a finish time has to invent that relation, and two places that invent it separately can easily disagree about rounding or about an empty value.

Take a duration of 10 hours with 8 hours per day and a start on Monday at 08:00. Today the object gives back just those two spans, and the obvious sum of start and duration lands on Monday at 18:00, which ignores the daily limit. With the planning methods in place the route needs two days: 8 hours on Monday and the remaining 2 on Tuesday, so the planned end is Tuesday at 10:00. Planning backwards from Tuesday at 10:00 gives Monday at 08:00 again.

The calculation belongs on this class because both inputs live here and no other data is needed. I want three public answers: GetRequiredDays, GetPlannedEnd and GetPlannedStart. The two date methods should share one private helper for elapsed time, so that one is the exact inverse of the other. If each had its own arithmetic, a later correction to one could quietly break the round trip.

I make these methods and not computed properties on purpose. The class uses Contained from the OData builder, so it is probably picked up by a convention-based model, where a new public property would become part of the entity and of its payload. Methods are not treated as structural properties, so clients keep receiving the same fields. The header comment should record that reason, because turning a parameterless Get method into a property is a tempting tidy-up later.

For the day count I divide ticks as integers and add one day when there is a remainder. Going through TotalHours and rounding up would bring in floating point, and a duration that is an exact multiple of the daily hours should never become an extra day through a rounding error. 16 hours at 8 per day is exactly two days, and 16 hours and one minute is three.

Elapsed time is then the work itself plus the idle time between working days. The idle part of one night is 24 hours minus the daily limit, and there is one night fewer than there are days. For 10 hours at 8 per day that is 10 plus 16, or 26 hours, which takes Monday 08:00 to Tuesday 10:00. For 16 hours it is 32, giving Tuesday 16:00 and not Wednesday 08:00, so the route ends when the work does and not when the next day would begin.

Unset values need a clear rule. If U_Duration is null there is nothing to plan, so all three methods return null and do not pretend that the work is instantaneous. A negative duration is treated the same way, since no sensible date follows from it. A duration of zero is a real value: it needs zero days, and the planned end equals the start. The number of nights therefore has to be held at zero in that case, otherwise it would come out as minus one and move the end before the start.

For U_HoursPerDay, null means there is no daily limit, so work runs round the clock. A route of 30 hours then needs two days and ends exactly 30 hours after it starts, because the idle time per night is zero. I give zero, negative values and anything above 24 hours the same meaning. Zero would otherwise divide by zero, and more than a day of work cannot fit into one day. Throwing is the alternative, but both properties accept any value today, and a template that loads without complaint should not start failing when someone asks for a date.

There are limits that I accept and want documented. The days are consecutive calendar days, and each one resumes at the clock time of the first. Weekends, holidays and shift calendars are not considered, because nothing in these two fields describes them. The date arithmetic is plain DateTime addition and subtraction, so daylight saving shifts are not corrected either.

Existing use is not disturbed. MaintenanceOrderTemplate holds its routes as a List of RouteTemplate, and that keeps compiling and behaving as it does, since both properties keep their names, types and accessors, and so do the child lists and Clone. The comment on the durations does need to grow, because null in the daily hours now has a consequence that a reader should find beside the property.

Tests should pin down the 10 hour and 16 hour cases at 8 hours per day, including the end times, and the return from end to start. They should also cover the 30 hour route with no daily hours and with daily hours of zero, a zero duration whose end equals its start, and null and negative durations giving null from all three methods. It is also worth checking that the OData metadata for the route entity is the same as before, since that is the assumption behind choosing methods.

@@ -3,7 +3,9 @@
  * so a template tree runs from the template to its route templates and then to their children.
  * Most descriptive and classification fields are marked read-only, while the template code, job
  * scope, type, item code, flags, durations, priority and parent reference stay editable. U_LineNum
- * is the key. Clone is shallow, so the copy shares all three child lists.
+ * is the key. Clone is shallow, so the copy shares all three child lists. The planning members turn
+ * the duration and the daily hours into days and dates; they are methods rather than properties so
+ * that they stay out of the OData model and its payload.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -17,6 +19,8 @@
 {
     public class RouteTemplate : AppEngineUdo, ICloneable
     {
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
         [ReadOnly(true)]
         [Key]
         public int U_LineNum { get; set; }
@@ -67,10 +71,15 @@
         public string U_AdvRelationType { get; set; }
 
         /// <summary>
-        /// Durations are nullable TimeSpan values, and null means not set.
+        /// Total working time of the route. Durations are nullable TimeSpan values, and null means
+        /// not set; a route without a duration cannot be planned.
         /// </summary>
         public TimeSpan? U_Duration { get; set; }
 
+        /// <summary>
+        /// Working time available per day. For planning, null, zero, a negative value or more than
+        /// 24 hours all mean that there is no daily limit.
+        /// </summary>
         public TimeSpan? U_HoursPerDay { get; set; }
 
         public string U_MOPriority { get; set; }
@@ -86,6 +95,40 @@
         [Contained]
         public List<RouteTool> RouteTools { get; set; }
 
+        /// <summary>
+        /// Number of consecutive calendar days the route needs, counting a started day as a whole
+        /// one. Null when U_Duration is not set or is negative.
+        /// </summary>
+        public int? GetRequiredDays()
+        {
+            if (U_Duration == null || U_Duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            long duration = U_Duration.Value.Ticks;
+            long limit = GetDailyLimit().Ticks;
+            long days = duration / limit;
+            return (int)(duration % limit == 0 ? days : days + 1);
+        }
+
+        /// <summary>
+        /// Moment the work is finished when it begins at start and resumes at the same clock time on
+        /// each following day. Weekends and holidays are not considered. Null when not plannable.
+        /// </summary>
+        public DateTime? GetPlannedEnd(DateTime start)
+        {
+            return start + GetElapsedTime();
+        }
+
+        /// <summary>
+        /// Latest start that still finishes the work at end; the inverse of GetPlannedEnd.
+        /// </summary>
+        public DateTime? GetPlannedStart(DateTime end)
+        {
+            return end - GetElapsedTime();
+        }
+
         object ICloneable.Clone()
         {
             return MemberwiseClone();
@@ -95,5 +138,25 @@
         {
             return (RouteTemplate)MemberwiseClone();
         }
+
+        private TimeSpan GetDailyLimit()
+        {
+            bool limited = U_HoursPerDay > TimeSpan.Zero && U_HoursPerDay <= FullDay;
+            return limited ? U_HoursPerDay.Value : FullDay;
+        }
+
+        // Working time plus the idle time between one working day and the next.
+        private TimeSpan? GetElapsedTime()
+        {
+            int? days = GetRequiredDays();
+            if (days == null)
+            {
+                return null;
+            }
+
+            int nights = Math.Max(0, days.Value - 1);
+            long idleTicks = (FullDay - GetDailyLimit()).Ticks * nights;
+            return U_Duration.Value + TimeSpan.FromTicks(idleTicks);
+        }
     }
 }
